A game controller that Windows has put in any XInput slot but the first is ignored: the console sees an idle pad whatever is pressed. A connected pad should work whichever slot it occupies, without polling becoming heavier while no pad is plugged in.

Each poll asks XInput for user index 0 and nothing else, and any non-zero result becomes ControllerState.Idle. XInput has four user indices, and a lone pad is not guaranteed the first: another device may have held index 0 when it was plugged in, or still hold it without the player using it. In the plain case where index 0 is empty and the pad sits at index 1, every poll fails and yields Idle, so nothing pressed ever gets through.

I want to remember which index is being read and move on only when it does not answer. Looping over all four within one poll would find a pad sooner, but asking for an empty index is known to be slow in XInput, and with PollMs at 8 that would mean four failing calls per poll whenever nothing is plugged in. Trying one index per poll keeps the cost at the single call made today, and a pad is still found within four polls.

With a pad only at index 1, the first poll gets a non-zero result for 0, reports Idle and steps to 1; the second reads the pad. After a pad at index 3 is unplugged, the step wraps to 0. A pad at index 0 is read on the first poll, as now. Once a pad answers, its index stays selected until it fails, so a second pad cannot take over midway. The cost is that one failed read on a connected pad now gives Idle for up to four polls rather than one, which I accept.

Timer callbacks can overlap if a call runs long, so a late failure must not push the index off a pad another poll has just found. A compare-and-exchange against the index that was actually read covers that. The Changed event keeps its shape, so PsHost's subscription is unaffected. A test would need a stand-in for the native call, and should pin down the search order, the wrap from 3 to 0, and staying on an answering index.

@@ -10,8 +10,11 @@
 public sealed class PsPad : IDisposable
 {
     private const int PollMs = 8;
+    private const uint SlotCount = 4;   // XInput's user indices run from 0 to 3
     private readonly object _gate = new();
     private Timer? _timer;
+    // The XInput user index being read: kept while a pad answers there, moved on when none does.
+    private uint _slot;
     private ControllerState _last = ControllerState.Idle;
 
     public event Action<ControllerState>? Changed;
@@ -60,8 +63,15 @@
         ControllerState st;
         try
         {
-            // A pad that is not connected reads as idle.
-            if (XInputGetState(0, out var x) != 0) st = ControllerState.Idle;
+            var slot = _slot;
+            if (XInputGetState(slot, out var x) != 0)
+            {
+                // A pad that is not connected reads as idle, and the next poll tries the next slot.
+                // One slot per poll: asking an empty one is slow, too slow to try all of them each time.
+                // Polls can overlap, so move on only if no other poll has done so already.
+                Interlocked.CompareExchange(ref _slot, (slot + 1) % SlotCount, slot);
+                st = ControllerState.Idle;
+            }
             else
             {
                 var b = PadButtons.None;
